On the local security settings page, the logout return mode has only two possible answers, Quit and ChangeUser, yet the page shows just the current one. To see the alternative or switch to it, the user has to tap the field, wait for a dialog and pick from a list there. Both answers should be visible on the page itself, with the current one clearly marked, also for assistive technology, and a single tap on the other should switch to it. The separate dialog should go. The label, help text and inactivity note stay.

The return mode is a single boolean, QuitPrimaryApp, but the page treats it like a long list. A FormTapField shows one label, Quit when the flag is true and ChangeUser when it is false, and its OnClick runs ChooseModeAsync. That method builds a two-item choice list, opens ChoiceDialog and waits for an answer before anything changes. Nothing on the page itself says what the other answer is.

The detour also shapes the code. Because the dialog works with string values, the flag goes out as bool.TrueString or bool.FalseString, the preselection is QuitPrimaryApp.ToString(), and the pick comes back through bool.Parse. This works, but it needs a comment to explain why the strings match, and another comment at the field to say that its label uses the same mapping. A yes-or-no setting should not need two places that agree on a text encoding.

So I put both modes directly in the section as two buttons under the existing label and help text. Each button stands for one value of the flag and carries its own boolean. Label, highlight and stored value all derive from that one value, so the mapping lives in one place and no string conversion remains.

I consider keeping the tap field and letting it simply flip the flag. That saves the dialog, but the alternative stays hidden until after the tap, and a field that changes its value without saying what comes next is surprising. A radio group is the other natural candidate. I prefer buttons because MudButton needs only a variant, a colour and a click handler, while a proper radio group also brings its own value binding and arrow-key behaviour for just two answers.

Take a machine where QuitPrimaryApp is true. Today the field reads Quit; a tap opens the dialog with "True" preselected, choosing ChangeUser returns "False", and bool.Parse stores false. With the new lines, Quit is drawn filled in the primary colour and ChangeUser is outlined. One tap on ChangeUser stores false directly, and on the next render the highlight sits on ChangeUser.

Starting from false, the present dialog can be dismissed, in which case no value comes back and the flag stays false. The new page has no such intermediate step, so there is nothing to cancel: not tapping leaves the flag at false, and a mistaken tap on Quit is undone by tapping ChangeUser. Tapping the mode that is already active writes the same value again, exactly as picking the preselected answer in the dialog does today, so I add no special case for it.

The highlight must not be the only signal. Colour and fill say nothing to a screen reader, so each button also gets aria-pressed with "true" or "false", and the pair sits in a group labelled with the ReturnMode text. MudButton passes attributes it does not declare on to the rendered element, which is what makes aria-pressed reach the markup. I keep Quit first and ChangeUser second, the order the dialog uses.

Re-rendering needs the same care as before. The present callback is created with the page as receiver, so the page renders again once the handler finishes. I keep the page as receiver for the new click handlers. MudButton expects a callback taking MouseEventArgs, unlike the tap field, so that type has to be imported. The handler only assigns a property, so it no longer needs to be asynchronous.

Sequence numbers deserve a thought too, because the render tree is built by hand. The section numbers its children from 8, and the inactivity note starts at 14. If the picker is its own fragment, AddContent places it in a separate region, so its numbers can start at 0 without colliding with the note, and the note keeps the ones it has. The two buttons reuse the same numbers inside the loop, which is fine because they always appear in the same order and count.

With the dialog gone, ChooseModeAsync and the injected IDialogService have no remaining purpose, nor do the imports for generic collections and tasks. All of that is private to the page, so nothing outside can depend on it, and the route and authorization are untouched. The comment at the top of the file describes the tap field and the dialog, so it has to describe the buttons instead. Every text I show, ReturnMode, ReturnModeHelp, Quit and ChangeUser, is already looked up today, so no translation is needed. Saving is probably the surrounding frame's job, and since the value still lands in the same options object, I expect that path to behave as it does now.

A component test should start with the flag true and check that both labels appear, that only Quit has aria-pressed set to "true", and that clicking ChangeUser sets the flag to false and moves the marker without opening a dialog. The mirror case starts from false and clicks Quit. A third check clicks the active mode and expects the flag to be unchanged, and the inactivity note should be present throughout.

@@ -2,14 +2,12 @@
  * Renders the local security settings page inside MachineSettingsFrame for the
  * LocalFunctionSecurityManager configuration item, with a
  * FunctionSecuritySystemConfigurationStateManager wrapping the frame's state as context. Its one
- * section shows the logout return mode as a tap field, labelled Quit or ChangeUser according to
- * the QuitPrimaryApp flag, followed by a localized note on cash register inactivity. Tapping the
- * field runs ChooseModeAsync, which asks through ChoiceDialog and writes the answer back into
- * context.Options. The page then re-renders with the new label.
+ * section shows the logout return mode as two buttons, Quit and ChangeUser, with the one matching
+ * the QuitPrimaryApp flag highlighted, followed by a localized note on cash register inactivity.
+ * Tapping a button writes its mode straight into context.Options. The page then re-renders with
+ * the highlight on the chosen mode.
  */
 using System;
-using System.Collections.Generic;
-using System.Threading.Tasks;
 
 using Brimera.Objects;
 using Brimera.ApplicationObjects;
@@ -19,6 +17,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Brimera.CarreWebComponents.BackOffice.Products.Form;
 
@@ -31,26 +30,6 @@
     [Route("/settings/local-security")]
     public class LocalSecuritySettings : ComponentBase
     {
-        /// <summary>
-        /// The two choices carry bool.TrueString and bool.FalseString as values, and the
-        /// preselection is QuitPrimaryApp.ToString(), which yields those same strings. So the
-        /// current mode is matched, and bool.Parse turns the pick back into the flag: choosing
-        /// ChangeUser stores false.
-        /// </summary>
-        private async Task ChooseModeAsync(Brimera.Objects.FunctionSecurityOptions options)
-        {
-            var choices = new List<ChoiceDialog.Choice>
-            {
-                new ChoiceDialog.Choice(L["Quit"], bool.TrueString),
-                new ChoiceDialog.Choice(L["ChangeUser"], bool.FalseString),
-            };
-            var picked = await ChoiceDialog.AskAsync(DialogService, L["ReturnMode"], choices, selectedValue: options.QuitPrimaryApp.ToString());
-            // If no value comes back, the flag is left unchanged.
-            if (picked?.Value is not null) options.QuitPrimaryApp = bool.Parse(picked.Value);
-        }
-
-        [Inject]
-        private IDialogService DialogService { get; set; }
         [Inject]
         private IStringLocalizer<DevicesText> L { get; set; }
 
@@ -70,16 +49,8 @@
                 contentBuilder.AddComponentParameter(6, "Title", (string)L["LogoutSettings"]);
                 contentBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(sectionBuilder =>
                 {
-                    sectionBuilder.OpenComponent<FormTapField>(8);
-                    sectionBuilder.AddComponentParameter(9, "Label", (string)L["ReturnMode"]);
-                    sectionBuilder.AddComponentParameter(10, "Description", (string)L["ReturnModeHelp"]);
-                    // true shows Quit and false shows ChangeUser, the same mapping the dialog
-                    // choices use.
-                    sectionBuilder.AddComponentParameter(11, "Value",
-                        (string)(context.Options.QuitPrimaryApp ? L["Quit"] : L["ChangeUser"]));
-                    sectionBuilder.AddComponentParameter(12, "OnClick",
-                        EventCallback.Factory.Create(this, () => ChooseModeAsync(context.Options)));
-                    sectionBuilder.CloseComponent();
+                    // The picker renders in its own region, so its sequence numbers start at 0.
+                    sectionBuilder.AddContent(8, ModePicker(context.Options));
                     sectionBuilder.AddMarkupContent(13, "\r\n        ");
 
                     sectionBuilder.OpenComponent<MudText>(14);
@@ -96,5 +67,42 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Shows one button per value of QuitPrimaryApp: true is Quit, false is ChangeUser.
+        /// The button matching the flag is highlighted, and a tap stores that button's value.
+        /// </summary>
+        private RenderFragment ModePicker(Brimera.Objects.FunctionSecurityOptions options) => builder =>
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Typo", MudBlazor.Typo.subtitle1);
+            builder.AddComponentParameter(2, "Class", "px-1");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(4, (string)L["ReturnMode"])));
+            builder.CloseComponent();
+            builder.OpenComponent<MudText>(5);
+            builder.AddComponentParameter(6, "Typo", MudBlazor.Typo.body2);
+            builder.AddComponentParameter(7, "Class", "px-1");
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(9, (string)L["ReturnModeHelp"])));
+            builder.CloseComponent();
+
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "role", "group");
+            builder.AddAttribute(12, "aria-label", (string)L["ReturnMode"]);
+            builder.AddAttribute(13, "class", "d-flex flex-wrap gap-2 px-1 mt-2");
+            foreach (var quitApp in new[] { true, false })
+            {
+                var selected = options.QuitPrimaryApp == quitApp;
+                builder.OpenComponent<MudButton>(14);
+                builder.AddComponentParameter(15, "Variant", selected ? MudBlazor.Variant.Filled : MudBlazor.Variant.Outlined);
+                builder.AddComponentParameter(16, "Color", selected ? MudBlazor.Color.Primary : MudBlazor.Color.Default);
+                builder.AddComponentParameter(17, "aria-pressed", selected ? "true" : "false");
+                builder.AddComponentParameter(18, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => { options.QuitPrimaryApp = quitApp; }));
+                builder.AddAttribute(19, "ChildContent", (RenderFragment)(textBuilder =>
+                    textBuilder.AddContent(20, (string)(quitApp ? L["Quit"] : L["ChangeUser"]))));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+        };
     }
 }
